The inverse warp in PadronReal, which places settlement, target and info markers on the distorted map, is harder to follow than it needs to be. LoadMundi copies the distortion values into fields, and GetDisPos then ignores those fields and reads Data again. GetDisPos also works through loose per-axis floats, and Function mixes two maths helpers. It should be plain that the markers use exactly the numbers the shader received, and the code should read as vector maths. Marker positions and the shader parameters must stay exactly as they are.

LoadMundi takes the distortion settings from PadronRealData. It stores the center in distortionCenter and the two strengths in the separate floats distortionX and distortionY, then passes those to the shader as "distortion_center", "distortion_X" and "distortion_Y". GetDisPos, which does the opposite job for markers, reads none of those fields. It goes back to Data.DistortionCenter.X/Y and Data.Distortion.X/Y. So the same values come from two sources, and the comment in LoadMundi has to explain that they match. In practice the fields are written once and read only by the shader calls beside them.

The shape of the fields is part of the trouble. The center is already a Godot Vector2, while the strength is split into two floats. That is probably why GetDisPos did not use the fields. If the strength were also a Vector2, both the shader setup and the inverse could use one pair of vectors, and the comment about keeping them in line would describe something you can see.

GetDisPos itself spells out each axis by hand: unitPosX, unitPosY, dX, dY, and then a rebuilt Vector2 with two more multiplications by Terra.MapSize. Godot's Vector2 divides and multiplies component by component. So normalising to unit space and scaling back can each be one expression over a map-size vector. Only the CalcInverseShaders calls stay per axis, and they must, because the bisection works on scalars and each axis has its own center and strength.

I am choosing not to rewrite CalcInverseShaders or Function to take vectors. The bisection brackets one scalar root on [0,1], and a vector version would mean two brackets with separate early exits inside one loop. That would be harder to read, not easier. CalcInverseShaders is also public static and could be called elsewhere, so its signature stays as it is.

In Function, MathF.Abs sits next to Mathf.Sin and Mathf.Pi, so one line mixes the standard library and Godot's helpers. Godot's float Mathf.Sin forwards to MathF.Sin, and Mathf.Pi and MathF.PI are the same single-precision constant. Switching that line to MathF.Sin and MathF.PI therefore changes no result and leaves the function with one maths source. MathUtils.SmoothStep stays, since it is the project's own helper and has no direct standard equivalent here.

The new state is two Vector2 fields, distortionCenter and distortion. LoadMundi fills distortion from Data.Distortion.X and .Y. I build it with an explicit constructor rather than assume that Distortion has the same ToGDVec2 extension as DistortionCenter; that is probably true but not certain. The shader still gets three separate parameters, with "distortion_X" and "distortion_Y" fed from distortion.X and distortion.Y. The shader's uniforms and names, which the material depends on, do not change. GetDisPos then builds a map-size vector from Terra.MapSize.X and .Y, divides a Godot copy of pos by it, inverts each axis against distortionCenter and distortion, and multiplies the result back by the map size. The LoadMundi comment and the GetDisPos summary are reworded to say that the markers read the stored fields.

Precision should not move. Terra.MapSize's components are probably integers or floats, and either way the old code divided a float by them and got a float. The new code converts them to the floats of a Godot Vector2 and divides component by component, which is the same single-precision operation. distortionCenter was already converted from Data through ToGDVec2, so CalcInverseShaders gets the same float values it got from Data before. Callers in PrInfo, PrSettlLayer and TargetsLayer pass System.Numerics.Vector2 positions and expect a Godot Vector2 back. Both the signature and the return type stay.

Take an example on a map 500 units tall, with distortionCenter.Y at 0.5, and a marker at pos.Y = 250. Today unitPosY is 0.5. The first bisection midpoint is 0.5, and Function(0.5) is 0.5 because the smoothstep factor is zero within 0.1 of the center. The loop returns 0.5 at once and dY * 500 gives 250. Under the new lines, unitPos.Y is 0.5 and the first midpoint returns 0.5 in the same way, so disPos.Y * 500 is again 250. Now take an X unit position of 0.125 with center 0.5 and strength 0.02. The documented example shows Function(0.125) is 0.105, so the inverse lies somewhat above 0.125 in both versions. The same floats go into the same bisection, so the result is identical to the last bit.

One edge looks as if it moves. Before LoadMundi, GetDisPos used to fail on the null Terra, before it reached Data. Now it would read zeroed fields, but it reads Terra first, and Terra is null until LoadMundi runs, so the call still fails there as before. ConnectNodes has to run before LoadMundi, and that order does not change either.

A test should pin CalcInverseShaders and the composed inverse. For several unit inputs, Function applied to the result should match the input within about 1e-6, including inputs inside the 0.1 dead zone around the center, where the inverse is the identity. A GetDisPos check with a known map size and distortion should give the same positions as today's per-axis arithmetic. That includes a point at the center, which should map to itself.

@@ -35,8 +35,7 @@
     public UiImagoMundi UiImagoMundi;
 
     Vector2 distortionCenter = Vector2.Zero;
-    float distortionX = 0f;
-    float distortionY = 0f;
+    Vector2 distortion = Vector2.Zero;
     readonly HashSet<Sprite2D> DecorSprites = [];
     readonly HashSet<VecInt2> cognitaCells = [];
 
@@ -73,16 +72,16 @@
         TargetsLayer.LoadMundi(mundi);
         PrInfo.LoadMundi(mundi);
 
-        // Distortion values are copied to the shader here and are also read later by GetDisPos
-        // through Data, so the warped image and the marker positions use the same numbers.
+        // Distortion values are stored in distortionCenter and distortion, copied to the shader
+        // here and read later by GetDisPos, so the warped image and the marker positions use the
+        // same numbers.
         Data = mundi.GetData().PadronRealData;
         distortionCenter = Data.DistortionCenter.ToGDVec2();
-        distortionX = Data.Distortion.X;
-        distortionY = Data.Distortion.Y;
+        distortion = new Vector2(Data.Distortion.X, Data.Distortion.Y);
 
         Mat.SetShaderParameter("distortion_center", distortionCenter);
-        Mat.SetShaderParameter("distortion_X", distortionX);
-        Mat.SetShaderParameter("distortion_Y", distortionY);
+        Mat.SetShaderParameter("distortion_X", distortion.X);
+        Mat.SetShaderParameter("distortion_Y", distortion.Y);
 
         Mat.SetShaderParameter("loxo_scale", Data.LoxoScale);
         Mat.SetShaderParameter("loxo_offset", Data.LoxoOffset.ToGDVec2());
@@ -145,17 +144,19 @@
 
     /// <summary>
     /// Works in unit coordinates: the world position is divided by the map size, each axis is
-    /// inverted against its own center and strength, and the result is scaled back.
+    /// inverted against the distortionCenter and distortion the shader received, and the result
+    /// is scaled back.
     /// </summary>
     public Vector2 GetDisPos(System.Numerics.Vector2 pos)
     {
-        float unitPosX = pos.X / Terra.MapSize.X;
-        float unitPosY = pos.Y / Terra.MapSize.Y;
+        Vector2 mapSize = new(Terra.MapSize.X, Terra.MapSize.Y);
+        Vector2 unitPos = new Vector2(pos.X, pos.Y) / mapSize;
 
-        float dX = CalcInverseShaders(unitPosX, Data.DistortionCenter.X, Data.Distortion.X);
-        float dY = CalcInverseShaders(unitPosY, Data.DistortionCenter.Y, Data.Distortion.Y);
+        Vector2 disPos = new(
+            CalcInverseShaders(unitPos.X, distortionCenter.X, distortion.X),
+            CalcInverseShaders(unitPos.Y, distortionCenter.Y, distortion.Y));
 
-        return new Vector2(dX * Terra.MapSize.X, dY * Terra.MapSize.Y);
+        return disPos * mapSize;
     }
 
     /// <summary>
@@ -186,7 +187,7 @@
     {
         float factor = MathF.Abs(y - a);
         factor = MathUtils.SmoothStep(0.1f, 0.2f, factor);
-        return y - factor * b * Mathf.Sin(4f * Mathf.Pi * y);
+        return y - factor * b * MathF.Sin(4f * MathF.PI * y);
     }
 
 }
